With more than twelve subscribed categories the list stops growing and the user has to scroll to find one by eye. Please let people narrow such a long list by typing parts of a category name, ignoring case, with Enter choosing the first match and Escape showing everything again. Typing alone must not announce a category. A selected category that is currently narrowed away must not be editable or removable from the context menu. Lists of twelve or fewer should look as they do today, and the control's overall height should not change.

RefillTable copies every entry of CategoriesFiltered into the table and sizes the control for between four and twelve rows. From the thirteenth category on, the control no longer grows and the rest is reachable only by scrolling. There is nothing here that narrows the list, so finding one name among many is a matter of reading.

The natural threshold is the one the sizing already uses. While all categories fit, a filter is only clutter, so I show the filter row only when the count is above twelve. I give the two bounds names, MinVisibleRows and MaxVisibleRows, because the upper one now decides two things: how tall the control may get and whether the filter row appears. Those two must not drift apart.

The overall height is something a surrounding form probably lays itself out around, so I leave the formula's result alone. The filter row is 26 pixels high, docks at the top and takes its space from the table, which fills what remains. The cost is about one visible row in a list that scrolls anyway. The height also keeps following the full count and not the number of matches, otherwise the control would jump with every key.

Take twenty categories, among them Linux, Online games and Music. Today all twenty go into the table and the height is 23 + 12*24 = 311. With the filter empty the new lines give the same twenty and the same 311, plus the filter row. Typing "lin" leaves Linux and Online games, because the comparison ignores case and looks anywhere in the name, and the count beside the box reads 2/20. The height stays at 311.

I split the typed text on spaces and require every word to occur, in any order. "games on" then still finds Online games, which a plain substring test would miss. Text made of spaces only yields no words, and no words means every category matches, so that case needs no special branch.

Filtering works on a list kept from the last refill, not on a fresh read of NewsgroupList.Subscribed for each key. That keeps the refill as the only place that takes in data, and it lets the filter survive a refill: when a category is added or renamed elsewhere, the new list passes through the same words. The table still gets its own new list each time, as it does now, so nothing it does to its Items can disturb the kept one.

The delicate part is the remembered selection. Today RefillTable calls SetSelectedItem whenever selectedCategory is set, which is reasonable when the list is complete. With "lin" typed and Music selected, that would ask the table to select an item it does not hold. RestoreTableSelection therefore clears the table's selection when the filter hides the category, and otherwise does what the present lines do. selectedCategory itself stays, so emptying the box brings Music back as the selected row.

The same situation exists when the FSKInfoForm question is turned down. That branch currently goes back to the previous category or to no selection, and the previous category may now be one that the filter hides. It can use the same helper, since for a null selection the helper also calls SetNoSelection.

Keeping a hidden selection has a consequence for the context menu. The remove handler passes selectedCategory straight to RemoveCategory, so with Music hidden a user could remove a category that is not on the screen. I disable Edit and Remove when the menu opens in that state. With nothing selected at all they stay enabled as before, because changing that is a separate question. Add stays available too.

Typing must not count as choosing. Replacing Items and setting the selection from code may make the table raise SelectionChanged; I infer that it could, and the handler passes any single item on to HandleSelectionChange. A flag held while the filter is applied makes table_SelectionChanged return early, and a finally block releases it. I leave it unset during an ordinary refill, so that path reports whatever it reports now.

Enter takes the first match. It sets the row in the table under the same flag and then calls HandleSelectionChange once itself, so the question form is not asked twice and a refusal still puts the earlier selection back. The first match in the kept list is also the top row as long as the table keeps the order it is given, which is probably the case and worth a look when testing. Escape empties the box, and a small button does the same for mouse users.

A form may have accept and cancel buttons that would take Enter and Escape first. I claim both keys in PreviewKeyDown, but only while the box holds text. In an empty box they go wherever the form sends them. The label text goes through GetStringAlternative with an English fallback, which should cover languages that have no such entry yet.

If the list shrinks while a filter is active, say from thirteen to twelve, the filter row disappears. Leaving the words in force then would hide categories with no way to see why, so RefillTable empties the box when the row is no longer needed. That raises TextChanged and may fill the table one extra time, which is harmless because the kept list has already been replaced by then.

A test should pin the threshold, with twelve categories giving no filter row and thirteen giving one, both at 311 pixels with rows of 24. It should check that "lin" leaves the two expected names, that no category is announced while typing, and that Enter announces exactly one. It should also select Music, type "lin", and confirm that Edit and Remove are disabled, then clear the text and confirm that Music is selected again.

@@ -7,6 +7,10 @@
  * the control to the row count. Selection changes pass through HandleSelectionChange, which drops
  * quick repeats of the same category and may turn down a category before it is stored and
  * announced.
+ *
+ * When there are more categories than the control has rows for, a filter row appears above the
+ * table. While it holds text, only categories whose name contains every typed word are listed, and
+ * a remembered selection that the filter hides is kept but not shown in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,34 @@
 
         /// <summary>
         /// The last category accepted by HandleSelectionChange; it is reselected after each refill
-        /// and the context menu acts on it.
+        /// and the context menu acts on it, unless the filter currently hides it.
         /// </summary>
         private NewsgroupList.Category selectedCategory = null;
+
+        /// <summary>
+        /// The control is never sized for fewer rows than this.
+        /// </summary>
+        private const int MinVisibleRows = 4;
+        /// <summary>
+        /// The control is never sized for more rows than this; a longer list gets the filter row.
+        /// </summary>
+        private const int MaxVisibleRows = 12;
+
+        /// <summary>
+        /// All categories of the last refill, whether or not the filter lets them through. The
+        /// table never gets this list itself.
+        /// </summary>
+        private List<NewsgroupList.Category> allCategories = new List<NewsgroupList.Category>();
+        /// <summary>
+        /// The words typed into the filter box; empty means that every category is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// True while the filter changes the table, so that this is not taken for a choice made by
+        /// the user.
+        /// </summary>
+        private bool ignoreSelectionChanges = false;
+
         /// <summary>
         /// MinValue means no selection has been accepted yet, which turns off the repeat check in
         /// HandleSelectionChange.
@@ -55,6 +84,11 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
         private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
         private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterCountLabel;
+        private System.Windows.Forms.Button filterClearButton;
         private System.ComponentModel.IContainer components;
 
         public event CategorySelectedDlg OnCategorySelected {
@@ -86,6 +120,7 @@
             this.menuItemEdit.Text = resNewsgroupCategories[3];
             this.menuItemAdd.Text = resNewsgroupCategories[4];
             this.menuItemRemove.Text = resNewsgroupCategories[5];
+            this.filterLabel.Text = resNewsgroupCategories.GetStringAlternative("CategoryFilter", "Filter:");
 
             this.refillDelayedTask = new DelayedTask(400, new ThreadStart(this.RefillInMainThread));
 
@@ -172,6 +207,11 @@
             this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
+            this.filterClearButton = new System.Windows.Forms.Button();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,6 +241,7 @@
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.contextMenu.Size = new System.Drawing.Size(186, 48);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // menuItemEdit
             // 
@@ -223,10 +264,63 @@
             this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
 
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+            this.filterLabel.TabIndex = 0;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.filterTextBox_PreviewKeyDown);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.filterCountLabel.TabIndex = 2;
+            // 
+            // filterClearButton
+            // 
+            this.filterClearButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.filterClearButton.Enabled = false;
+            this.filterClearButton.Name = "filterClearButton";
+            this.filterClearButton.Size = new System.Drawing.Size(22, 20);
+            this.filterClearButton.TabIndex = 3;
+            this.filterClearButton.Text = "x";
+            this.filterClearButton.Click += new System.EventHandler(this.filterClearButton_Click);
+            // 
+            // filterPanel
+            // 
+            // Docking starts with the control added last, so the text box, added first, gets the
+            // space that the others leave.
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterCountLabel);
+            this.filterPanel.Controls.Add(this.filterClearButton);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.filterPanel.Size = new System.Drawing.Size(368, 26);
+            this.filterPanel.TabIndex = 1;
+            this.filterPanel.Visible = false;
+
+            // 
             // NewsgroupTabCategories
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.table);
+            // Added after the table, so it docks first and the table fills what remains.
+            this.Controls.Add(this.filterPanel);
             this.Name = "NewsgroupTabCategories";
             this.Size = new System.Drawing.Size(368, 208);
             this.Load += new System.EventHandler(this.NewsgroupTabCategories_Load);
@@ -270,10 +364,60 @@
         }
 
         /// <summary>
-        /// Zero or several selected items are ignored; only a single selection is handled.
+        /// Edit and Remove act on selectedCategory, so they are turned off while the filter hides
+        /// it; otherwise they would change a category that the user does not see.
+        /// </summary>
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool hidden = IsSelectionHiddenByFilter();
+            this.menuItemEdit.Enabled = !hidden;
+            this.menuItemRemove.Enabled = !hidden;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the filter box before the form can use them for its accept
+        /// and cancel buttons.
+        /// </summary>
+        private void filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (IsFilterKey(e.KeyCode)) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (!IsFilterKey(e.KeyCode)) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape) {
+                this.filterTextBox.Clear();
+            } else {
+                SelectFirstMatch();
+            }
+        }
+
+        private void filterClearButton_Click(object sender, EventArgs e) {
+            this.filterTextBox.Clear();
+            this.filterTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter and Escape belong to the filter only while there is text in the box.
+        /// </summary>
+        private bool IsFilterKey(Keys keyCode) {
+            return this.filterTextBox.Text.Length > 0 && (keyCode == Keys.Enter || keyCode == Keys.Escape);
+        }
+
+        /// <summary>
+        /// Zero or several selected items are ignored; only a single selection is handled. Changes
+        /// that the filter itself makes to the table are ignored as well.
         /// </summary>
         private void table_SelectionChanged(List<NewsgroupList.Category> selectedItems) {
-            if (selectedItems.Count != 1) {
+            if (this.ignoreSelectionChanges || selectedItems.Count != 1) {
                 return;
             }
             HandleSelectionChange(selectedItems[0]);
@@ -299,11 +443,7 @@
                 // selection. Neither selectedCategory nor the timestamp changes, and subscribers
                 // are not told.
                 if (!FSKInfoForm.DoShow()) {
-                    if (this.selectedCategory != null) {
-                        this.table.SetSelectedItem(this.selectedCategory);
-                    } else {
-                        this.table.SetNoSelection();
-                    }
+                    RestoreTableSelection();
                     this.table.Refresh();
                     return;
                 }
@@ -333,19 +473,110 @@
             return category.Name;
         }
 
+        /// <summary>
+        /// True if the name contains every filter word, in any order and regardless of case.
+        /// Without filter words every category matches.
+        /// </summary>
+        private bool MatchesFilter(NewsgroupList.Category category) {
+            foreach (string word in this.filterWords) {
+                if (category.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSelectionHiddenByFilter() {
+            return this.selectedCategory != null && !MatchesFilter(this.selectedCategory);
+        }
+
+        /// <summary>
+        /// Makes the table show selectedCategory, or no selection if there is none or the filter
+        /// hides it.
+        /// </summary>
+        private void RestoreTableSelection() {
+            if (this.selectedCategory != null && !IsSelectionHiddenByFilter()) {
+                this.table.SetSelectedItem(this.selectedCategory);
+            } else {
+                this.table.SetNoSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the words from the filter box and lists the matching categories from the top.
+        /// </summary>
+        private void ApplyFilter() {
+            this.filterWords = this.filterTextBox.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            this.filterClearButton.Enabled = this.filterTextBox.Text.Length > 0;
+
+            this.ignoreSelectionChanges = true;
+            try {
+                ShowMatchingCategories();
+            } finally {
+                this.ignoreSelectionChanges = false;
+            }
+            this.table.ScrollTo(0);
+            this.table.Refresh();
+        }
+
+        /// <summary>
+        /// Chooses the first listed category as if the user had clicked it.
+        /// </summary>
+        private void SelectFirstMatch() {
+            if (this.filterWords.Length == 0) {
+                return;
+            }
+            NewsgroupList.Category first = this.allCategories.Find(new Predicate<NewsgroupList.Category>(this.MatchesFilter));
+            if (first == null) {
+                return;
+            }
+            // The choice is handled once below, whether or not the table reports it too.
+            this.ignoreSelectionChanges = true;
+            try {
+                this.table.SetSelectedItem(first);
+            } finally {
+                this.ignoreSelectionChanges = false;
+            }
+            HandleSelectionChange(first);
+        }
+
+        /// <summary>
+        /// Gives the table a new list of the matching categories; the caller refreshes the table.
+        /// </summary>
+        private void ShowMatchingCategories() {
+            List<NewsgroupList.Category> matches = this.allCategories.FindAll(new Predicate<NewsgroupList.Category>(this.MatchesFilter));
+            this.table.Items = matches;
+            if (this.selectedCategory != null) {
+                RestoreTableSelection();
+            }
+            if (this.filterWords.Length > 0) {
+                this.filterCountLabel.Text = matches.Count + "/" + this.allCategories.Count;
+            } else {
+                this.filterCountLabel.Text = string.Empty;
+            }
+        }
+
         private void RefillTable() {
             List<NewsgroupList.Category> categories = new List<NewsgroupList.Category>();
-            // The categories are copied into a new list, so the table gets its own list and not
-            // the one from CategoriesFiltered.
+            // The categories are copied into a new list, so the filter works on its own list and
+            // not on the one from CategoriesFiltered.
             categories.AddRange(NewsgroupList.Subscribed.CategoriesFiltered);
-            this.table.Items = categories;
-            if (this.selectedCategory != null) {
-                this.table.SetSelectedItem(this.selectedCategory);
-            }
+            this.allCategories = categories;
+
+            bool needsFilter = categories.Count > MaxVisibleRows;
+            if (!needsFilter) {
+                // Without the filter row nobody could see why categories are missing.
+                this.filterTextBox.Clear();
+            }
+            this.filterPanel.Visible = needsFilter;
+
+            ShowMatchingCategories();
             this.table.Refresh();
-            // The row count is clamped to 4..12 before sizing. With ItemHeight 24, two categories
-            // give 23 + 4*24 = 119, and twenty give 23 + 12*24 = 311.
-            this.Height = 23 + Math.Min(Math.Max(categories.Count, 4), 12) * this.table.ItemHeight;
+            // The count of all categories, not of the matches, is clamped to 4..12 before sizing,
+            // so the control keeps its height while the user types. With ItemHeight 24, two
+            // categories give 23 + 4*24 = 119, and twenty give 23 + 12*24 = 311. The filter row
+            // takes its space from the table.
+            this.Height = 23 + Math.Min(Math.Max(categories.Count, MinVisibleRows), MaxVisibleRows) * this.table.ItemHeight;
         }
     }
 }
